The response to the scheduled-activity state change already carries the requested state, the final state and the previous state with their dates. Yet every client has to work out by hand whether the server actually applied the requested transition, or left the activity in another state. Each also has to work out how long the previous state lasted, guarding against dates that are missing. The response should answer both questions directly. The comment on PrevState should also stop contradicting the transition table, which defines it as the state that came before the final one.

ResSetSchedActState is a plain data holder. It has Success, FinalState with a nullable FinalStateUtcDate, PrevState with a nullable PrevStateUtcDate, and RequestedState with RequestedStateUtcDate. The class summary on CmdSetSchedActState documents the transitions. For Running -> Paused, for example, PrevState is Running and PrevStateUtcDate is when the Run happened. A client receiving the response has two common questions. Did my request actually land? How long did the activity stay in the previous state? Today both answers have to be rebuilt at every call site from raw fields, and the nullable dates make that easy to get wrong.

There is also a documentation problem that matters for the second question. The comment on PrevState says "Solo lo stato successivo allo stato FinalState", i.e. the state after the final one. The table in the command summary says the opposite: PrevState is the state the activity was in before reaching FinalState. A duration helper only makes sense under the table's meaning, so I fix the comment to agree with it and point to the transitions described on the command.

I add the two answers as methods on the response, IsRequestedStateApplied() and GetPrevStateDuration(), rather than as read-only properties. The class is marked Serializable and travels between client and server. Fields are what binary serialization stores and methods carry no state, so nothing of the wire format or any stored data changes. A getter-only property could instead get picked up by a property-based serializer on output and quietly add members to the payload. Methods avoid that question entirely. The command class and the existing properties stay exactly as they are, so code that casts to CmdSetSchedActState and reads NewActivityState or Token is untouched.

IsRequestedStateApplied() returns true only when Success is true and FinalState equals RequestedState. ActivityState is a value type, since it is used as ActivityState?, so == compares values. Requiring Success matters. A failed response built with default values could have FinalState and RequestedState both at the enum's default, and the check must not report that as applied. When FinalState differs from RequestedState the answer is false. That covers the case the summary implies, where the server reports a state other than the one asked for, probably because another client changed it first.

GetPrevStateDuration() returns FinalStateUtcDate minus PrevStateUtcDate. It returns null when either date is missing, since both are nullable and PrevState itself may be absent. It also returns null when the difference is negative, because a negative span means the dates are inconsistent, not that the state lasted less than nothing. I treat FinalStateUtcDate as the moment the final state was set, which is what the field name and the table probably mean. A zero span is returned as zero, not null: two changes in the same instant is odd but not contradictory.

Two examples. Suppose Success is true, RequestedState is Paused, FinalState is Paused, PrevState is Running, PrevStateUtcDate is 10:00:00 and FinalStateUtcDate is 10:15:30. IsRequestedStateApplied() is true and GetPrevStateDuration() gives 00:15:30. Today the same response yields nothing until the caller compares and subtracts by hand. Now suppose Success is true, RequestedState is Paused, FinalState is Running and FinalStateUtcDate is null. IsRequestedStateApplied() is false and GetPrevStateDuration() is null. A naive subtraction of the two nullable dates at the call site would have silently given null.

I also extend the class summary of CmdSetSchedActState with a short paragraph naming the two helpers. I give ResSetSchedActState a summary of its own, because readers of the transition table should learn that the response answers these questions directly. Both classes remain Obsolete, and the attributes stay as they are. The helpers are for callers that still speak this command and should not suggest it is back in favour.

A test should pin down several cases for IsRequestedStateApplied(). With Success false and equal states it returns false. With Success true and equal states it returns true. With Success true and different states it returns false. For GetPrevStateDuration() a test should cover a null PrevStateUtcDate, a null FinalStateUtcDate, a final date earlier than the previous one (null), equal dates (TimeSpan.Zero) and the ordinary positive case above. A round trip through the serializer currently in use would also confirm that the payload is unchanged.

@@ -23,6 +23,10 @@
     /// -> Paused -> Suspended:
     ///             Final state: Suspended,
     ///             Response:    PrevState = Paused, PrevStateUtcDate = millis di quando è stato fatto il Pause
+    ///
+    /// La Response espone inoltre IsRequestedStateApplied(), per sapere se lo stato
+    /// richiesto è stato effettivamente applicato, e GetPrevStateDuration(), per
+    /// conoscere quanto è durato PrevState prima del passaggio a FinalState.
     /// </summary>
     [Serializable]
     [Obsolete]
@@ -50,6 +54,10 @@
         public int UserId { get; set; }
     }
 
+    /// <summary>
+    /// Risposta a CmdSetSchedActState. Oltre ai dati grezzi della transizione
+    /// fornisce metodi di comodo per verificare l'esito e la durata dello stato precedente.
+    /// </summary>
     [Serializable]
     [Obsolete]
     public class ResSetSchedActState : ResBase
@@ -60,12 +68,40 @@
         public DateTime? FinalStateUtcDate { get; set; }
 
         /// <summary>
-        /// Solo lo stato successivo allo stato FinalState
+        /// Stato in cui si trovava l'attività prima di FinalState
+        /// (vedi le transizioni descritte su CmdSetSchedActState).
         /// </summary>
         public ActivityState? PrevState { get; set; }
         public DateTime? PrevStateUtcDate { get; set; }
 
         public ActivityState RequestedState { get; set; }
         public DateTime RequestedStateUtcDate { get; set; }
+
+        /// <summary>
+        /// Indica se il server ha effettivamente portato l'attività nello stato richiesto.
+        /// False se il comando non ha avuto successo oppure se FinalState
+        /// è diverso da RequestedState.
+        /// </summary>
+        public bool IsRequestedStateApplied()
+        {
+            return Success && FinalState == RequestedState;
+        }
+
+        /// <summary>
+        /// Durata dello stato PrevState, cioè l'intervallo tra PrevStateUtcDate e FinalStateUtcDate.
+        /// Null se una delle due date non è valorizzata o se FinalStateUtcDate
+        /// precede PrevStateUtcDate.
+        /// </summary>
+        public TimeSpan? GetPrevStateDuration()
+        {
+            if (!PrevStateUtcDate.HasValue || !FinalStateUtcDate.HasValue)
+                return null;
+
+            TimeSpan duration = FinalStateUtcDate.Value - PrevStateUtcDate.Value;
+            if (duration < TimeSpan.Zero)
+                return null;
+
+            return duration;
+        }
     }
 }
